There is no supported way to let a player replay the tutorial from the beginning. Once the tutorial is marked finished, loading always forces it to the final step with every step flag set. A caller that only resets the step number gets overridden on the next load. Players should be able to restart the tutorial at step 1 without losing coins, items or other progress.

Today the only routes back to tutorial step 1 are indirect. The first-run defaults start at step 1. The stored-data path of Load has a branch for a stored step of 0: it sets tutorialStep to 1 and clears isTutorialStepOne through isTutorialStepSeven. That branch is an else-if after the finished-tutorial case, which sets every step flag to true. So whether the tutorial is finished wins over whatever step number was saved. A menu that wants a "replay tutorial" option has to know to clear isTutorial as well as the step and all seven flags. Missing any one of them leaves a state that Load rewrites or that the tutorial code probably misreads.

I want one public static operation in this class that puts the tutorial back to its start. It sets isTutorial to false, tutorialStep to 1 and all seven step flags to false. It belongs next to the other update helpers, because this class already owns the rules for what a consistent tutorial state looks like. The step-0 branch in Load already encodes "restart at step 1 with all flags clear". Rather than keep two copies of that list of assignments, that branch calls the new operation.

Calling it from the step-0 branch also sets isTutorial to false. That branch is only reached when isTutorial is already false, so it behaves exactly as before. The comment above the normalisation still describes it correctly. I considered a second option that also zeroes coins or other counters, or one that calls Save itself. Both would widen the change beyond the tutorial. Every other update method here only changes memory and leaves persistence to the caller, so the new one does the same and says so in its summary. It leaves coins, pools, locks and achievements untouched.

Example: a profile has isTutorial stored as true and tutorialStep as 8. Today, a menu that sets tutorialStep to 1 and saves gets step 8 back with all flags true on the next Load, because the finished flag is still set. With the new operation followed by Save, the stored state becomes isTutorial false, step 1 and all flags false. The next Load passes the finished check and skips the step-0 branch, since the step is 1. It keeps the stored flags, which are all clear, so the player starts at step 1. Second example: a stored step of 0 with isTutorial false still ends at step 1 with clear flags, exactly as now.

A test should call the operation on a state with isTutorial true, step 8 and all seven flags true. It should then assert isTutorial false, step 1 and every flag false. It should also check that coinCount and the pool lengths are unchanged. A second case should pin that Load's step-0 normalisation still yields step 1 with all flags clear.

@@ -758,14 +758,7 @@
 				isTutorialStepSeven = true;
 
 			}else if(tutorialStep == 0) {
-				tutorialStep = 1;
-				isTutorialStepOne = false;
-				isTutorialStepTwo = false;
-				isTutorialStepThree = false;
-				isTutorialStepFour = false;
-				isTutorialStepFive = false;
-				isTutorialStepSix = false;
-				isTutorialStepSeven = false;
+				restartTutorial();
 			}
 			isReviewed = PlayerPrefs.GetBool("isReviewed");
 			// The stored flag overrides the value chosen by the state check, which controls the
@@ -1104,6 +1097,24 @@
 	}
 	
 	/// <summary>
+	/// Puts the tutorial back to step 1 with all seven step flags clear and marks it unfinished,
+	/// so the next Load does not force step 8 again. Coins, pools, locks and achievements are
+	/// left as they are; like the other update methods it changes memory only, so the new state
+	/// is stored when Save runs.
+	/// </summary>
+	public static void restartTutorial() {
+		isTutorial = false;
+		tutorialStep = 1;
+		isTutorialStepOne = false;
+		isTutorialStepTwo = false;
+		isTutorialStepThree = false;
+		isTutorialStepFour = false;
+		isTutorialStepFive = false;
+		isTutorialStepSix = false;
+		isTutorialStepSeven = false;
+	}
+	
+	/// <summary>
 	/// Sets the total weapon count from the build flag and derives the XOR key. Pool entries
 	/// encoded or decoded before this runs use the earlier deviceID.
 	/// </summary>
